FixedPoint.Hypot, and so Distance, badly undershoots short lengths. Anything under about 1.0 per side can come out many times too small, and two sides of 100/65536 give 37 instead of about 141. At the other end, sides whose sum passes the int range give garbage or negative lengths. Short lengths should be accurate to the fixed-point unit, and over-range lengths should saturate instead of wrapping.

Hypot squares each side as a long and shifts each square right by 16 before adding them. The goal is a 16.16 sum of squares, which is then shifted back up by 16 for the Newton division. Shifting down and then up again throws away the low 16 bits of every square. For any side below 1.0 (65536), the square is under 2^32, so its 16.16 form can be tiny or zero. For dx = dy = 100, each square is 10000, and 10000 >> 16 is 0, so sumSquares is 0. The first guess is 100 + 100 - 50 = 150, and both Newton steps only halve it: 150 becomes 75, then 37. The true length is about 141.4. The early return for a zero side hides the problem on axis-aligned segments, but any diagonal short segment in the path code is measured wrongly.

The cleaner form keeps the sum of squares at full 32.32 precision and skips the shifting. A 32.32 value divided by a 16.16 estimate is already a 16.16 quotient, so the Newton step becomes estimate + sumSquares / estimate >> 1. The shift by 16 disappears on both sides. This also removes the round trip. The sum still fits in a long. Both sides are magnitudes of at most int.MaxValue, so each square is below 2^62 and their sum is below 2^63. I considered rounding each shifted square instead of truncating it. That would still lose everything below half a unit of the square, and it gains nothing over keeping the exact value.

The first guess has a second problem. It is declared long, but dx + dy is evaluated in int before it is widened. Two sides of 1.5 × 2^30 each sum past int.MaxValue, so the guess turns negative and the Newton steps produce nonsense. Widening dx to long before the addition fixes that. Even with a correct guess, the true length of two large sides can exceed what an int holds. The current (int) cast then wraps it to a negative number, which is never a meaningful distance. Clamping to int.MaxValue keeps the result monotone and non-negative. The doc comment is the place to state that, so it changes as well. For every input whose length fits, the return value is the same kind of 16.16 length as before, so callers such as the path renderer's segment-length code keep working and simply get better numbers.

Checking the examples under the new lines: dx = dy = 100 gives sumSquares = 20000 and a first guess of 150. The first step gives (150 + 133) >> 1 = 141, and the second gives (141 + 141) >> 1 = 141, which matches 141.4 to the unit. For 3.0 and 4.0, sumSquares is exactly 25 × 2^32 and the first guess is 5.5. The two steps land at 327683, three units above 327680, the same quality as before. The division stays safe because the estimate starts at no less than the larger side and Newton from above never drops below the integer part of the true root, so it never reaches zero.

A test should cover tiny diagonals such as (100, 100) and (1, 1), the 3-4-5 case, and large sides such as (int.MaxValue, int.MaxValue) and ((1 << 30) + (1 << 29), same). The last two should return int.MaxValue rather than a negative value.

@@ -68,7 +68,8 @@
     }
     /// <summary>
     /// Takes fixed-point lengths and returns a fixed-point length. Two Newton steps refine the
-    /// first estimate, so the result is close but not exact.
+    /// first estimate, so the result is close but not exact. A length too large for 16.16 comes
+    /// back as int.MaxValue instead of wrapping.
     /// </summary>
     public static int Hypot(int dx, int dy) {
         dx = FixedMath.Abs(dx);
@@ -81,14 +82,24 @@
         if (dy == 0) {
             return dx;
         }
-        long sumSquares = ((long)dx * dx >> 16) + ((long)dy * dy >> 16);
+        // The squares are kept at full 32.32 precision. Shifting each one down to 16.16 first
+        // would drop the low bits, and any square below 1.0 would vanish, so short diagonal
+        // lengths would come out far too small. Each magnitude is at most int.MaxValue, so each
+        // square is below 2^62 and their sum still fits in a long.
+        long sumSquares = (long)dx * dx + (long)dy * dy;
         // First guess: the larger side plus half the smaller one. For dx=3.0 and dy=4.0 this gives
-        // 5.5, and the two Newton steps bring it to about 5.0.
-        long estimate = dx + dy - (FixedMath.Min(dx, dy) >> 1);
-        // Newton step for a square root, x = (x + S/x) / 2. S is shifted up by 16 so that the
-        // quotient stays in 16.16.
-        estimate = estimate + (sumSquares << 16) / estimate >> 1;
-        estimate = estimate + (sumSquares << 16) / estimate >> 1;
+        // 5.5, and the two Newton steps bring it to about 5.0. The sum is taken in long because
+        // two large sides can exceed the int range.
+        long estimate = (long)dx + dy - (FixedMath.Min(dx, dy) >> 1);
+        // Newton step for a square root, x = (x + S/x) / 2. S is in 32.32, so dividing it by the
+        // 16.16 estimate leaves the quotient in 16.16.
+        estimate = estimate + sumSquares / estimate >> 1;
+        estimate = estimate + sumSquares / estimate >> 1;
+        // The length of two large sides can exceed what 16.16 holds. Saturate instead of letting
+        // the cast wrap to a negative value.
+        if (estimate > int.MaxValue) {
+            return int.MaxValue;
+        }
         return (int)estimate;
     }
     /// Adds to each coordinate the specified x and y values in the point passed.
